An article's own outer size and its installation cut-out are stored as separate numbers in metres, while the catalogue already hands out the size of the first data item with a light emitting object as a ready "LxWxH" text in millimetres. Anyone who wants to show or compare the article's size has to convert and format the numbers themselves, and round luminaires, which carry a diameter instead of a length and width, need special handling each time. The article should offer both sizes as millimetre texts in that same "LxWxH" form, with round luminaires filled in from their diameter.

The class is a plain bag of properties. The summary says sizes are in metres. Length, Width, Height and Diameter describe the body, and InstallationLength, InstallationWidth, InstallationDepth and InstallationDiameter describe the cut-out. Next to them sits FirstDataItemWithLeoSizeInMillimeter, a string that its comment describes as the size text "LxWxH" in millimetres. So one size reaches the user as a finished millimetre text, and the article's own dimensions are left as raw metre values. Every caller that wants to show them next to each other has to multiply by a thousand, round, pick a number format and join the parts with "x". That invites small differences, such as a comma as the decimal separator under some cultures or a leftover 65.00000000000001.

I want the article to produce these texts itself, in exactly the form the existing string uses, so the two can sit side by side. The work belongs on the model. It follows from the units the class documents, and nothing else in the class knows that the stored values are metres.

One option is a set of extra properties, one per dimension in millimetres. That doubles the surface and still leaves the joining to callers. Another is a formatting class outside the model, but the rules are the article's own: which fields make up the size and what to do with round luminaires. So I add two read-only methods, one for the body and one for the cut-out. They are methods rather than properties so that serialisers and data binding that walk the public properties do not pick them up as new stored fields. Both go through one private helper so the rules cannot drift apart.

The helper has two concerns. First, round luminaires. When length and width are both zero or less and a diameter is set, it uses the diameter for both, so a round downlight still gives three parts in "LxWxH" order. When a length or width is present, the diameter is ignored, which keeps rectangular articles unchanged. Second, the number itself. It converts metres to millimetres with a named constant of 1000, rounds to whole millimetres with MidpointRounding.AwayFromZero, and formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. Math and MidpointRounding come from System, which the file already relies on implicitly, given that List and Dictionary appear without usings.

For the cut-out, the third part is InstallationDepth, because that is the height of the hole, and InstallationDiameter plays the same role the diameter plays for the body. An article without installation data has all four values at zero and gives "0x0x0". I leave that as is rather than returning an empty string, because a caller can recognise the zeros easily and the form stays uniform.

Two examples. Take a linear luminaire with Length 1.2, Width 0.065 and Height 0.08. Today a caller gets three doubles and has to convert and format each one itself. Under the new code the body text is "1200x65x80". Take a round downlight with Length 0, Width 0, Diameter 0.17 and Height 0.09, and a cut-out with InstallationDiameter 0.15 and InstallationDepth 0.085. The body text becomes "170x170x90" and the installation text "150x150x85". The 85 comes from 0.085 * 1000, which lands exactly on 85 and rounds to 85.

Nothing existing changes. No property is renamed, removed or given a new default, and FirstDataItemWithLeoSizeInMillimeter keeps its meaning and value. The new members are additions only, and the private constant and helpers sit at the end of the class, so the property layout stays intact for anything that maps it.

A test should pin down the invariant output under a culture with a comma as the decimal separator, the diameter fallback for both sizes, and that a set length wins over a set diameter. It should also cover rounding of values such as 0.0005 metres to "1", and that an article with all zeros gives "0x0x0".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SearchTableWorksModel;
 
 namespace Dial.PlugInComponents.Model;
@@ -38,10 +39,29 @@
     public double Width { get; set; }
     public double Height { get; set; }
     public double Diameter { get; set; }
+
+    /// <summary>
+    /// The outer size as "LxWxH" in whole millimetres, in the same form as
+    /// <see cref="FirstDataItemWithLeoSizeInMillimeter"/>. A round luminaire without length and
+    /// width uses its diameter for both.
+    /// </summary>
+    public string GetSizeInMillimeter()
+    {
+        return FormatSizeInMillimeter(Length, Width, Height, Diameter);
+    }
     public double InstallationLength { get; set; }
     public double InstallationWidth { get; set; }
     public double InstallationDepth { get; set; }
     public double InstallationDiameter { get; set; }
+
+    /// <summary>
+    /// The installation cut-out as "LxWxD" in whole millimetres. A round cut-out without length
+    /// and width uses its diameter for both.
+    /// </summary>
+    public string GetInstallationSizeInMillimeter()
+    {
+        return FormatSizeInMillimeter(InstallationLength, InstallationWidth, InstallationDepth, InstallationDiameter);
+    }
     public double Weight { get; set; }
     public bool Tiltable { get; set; }
     public double MaxTiltAngle { get; set; }
@@ -89,4 +109,23 @@
     public List<string> EmergencyPowerSupply { get; set; } = [];
     public List<string> LumDistType { get; set; } = [];
     public List<string> ProductTypeName { get; set; } = [];
+
+    private const double MillimetersPerMeter = 1000.0;
+
+    private static string FormatSizeInMillimeter(double length, double width, double height, double diameter)
+    {
+        if (length <= 0 && width <= 0 && diameter > 0)
+        {
+            length = diameter;
+            width = diameter;
+        }
+
+        return string.Join("x", ToMillimeter(length), ToMillimeter(width), ToMillimeter(height));
+    }
+
+    private static string ToMillimeter(double meters)
+    {
+        return Math.Round(meters * MillimetersPerMeter, MidpointRounding.AwayFromZero)
+            .ToString(CultureInfo.InvariantCulture);
+    }
 }
